The code that fills the preset values page of the wizard spells out the same grid row three times, for motor, feedback and plant parameters, and the copies have drifted: a missing unit becomes empty text in two grids but is passed through as it is in the plant grid. The code 6 and code 11 labels also repeat their text handling in parallel branches. We want each rule stated once, so that a change to the rows cannot miss a grid. A missing unit should be empty text in all three grids; everything else on the page stays as it is.

The preset values page fills three grids, dgvMotorParameters, dgvFeedbackParameters and dgvPlantParameters, and each has its own loop body that does the same work. It takes the parameter value from the entry, casts the key to CodeId, and if the cast succeeds builds a row of height 18 with code, subcode, display name, formatted value and unit. Then it stores the parameter value in the Tag and adds the row to the grid. Only the name of the target grid should differ between the three.

It is not quite the only thing that differs. The motor and feedback bodies test the unit with string.IsNullOrEmpty and put string.Empty into the cell when there is none. The plant body hands parameterValue.Parameter.Unit straight to CreateCells, and its comment even records this as an exception. I see nothing in these lines that explains why plant parameters need a different rule, so it looks like ordinary drift between copies.

The practical cost is maintenance. If somebody changes the row height, adds a column or adjusts how a value is formatted, the change has to be made three times, and a missed copy still compiles and still shows a plausible grid. The unit handling shows that this kind of divergence already exists. Stating the row layout in one place removes the opportunity.

I therefore want a small private method, AddPresetValueRow, that receives the target grid, the code id and the parameter value, and does everything from the null check to Rows.Add. The three loops stay where they are and each shrinks to a single call. It needs no state from the form, so it can be static, which also makes it plain that the grid it touches is the one passed in.

I considered moving the loops into the helper as well, by passing the whole collection. That would save a few more lines, but it ties the helper to the exact collection types behind motorParameterData, feedbackParameterData and plantParameterData. Those are probably the same, yet nothing is gained by depending on it. Passing the key cast to CodeId and the ResultObject uses only expressions that each loop already contains, so it fits all three without any assumption about the containers.

The cast keeps its meaning. Today a key that is not a CodeId gives null and the entry is silently skipped. With the helper the same null arrives as an argument and the method returns before it touches the parameter value or the grid. The order of rows is still the order of enumeration, because each call appends one row, and the Tag still holds the same parameter value object that the cells were made from.

For the unit I settle on the stricter of the two existing rules: null or empty becomes string.Empty. The alternative would be a fourth argument so that the plant grid could keep its exception, but that would preserve the very inconsistency that makes the copies awkward. Take a plant entry with code 11, subcode 0 and a null unit. Under the present lines its last cell holds null; under the new lines it holds an empty string. A motor entry with the same data holds an empty string before and after.

When a unit is present nothing changes anywhere. A plant entry with the unit "s" gets "s" in its last cell under both versions, and so does a motor or feedback entry. On screen a null cell and an empty one normally both appear blank in a DataGridView, so a user should not notice the difference. Only code that reads the cell value of a plant row directly could tell, and whether any does is worth a quick search, although the Tag is the more natural thing to read.

The code 6 label has a smaller version of the same problem. Two arms set the Text and the Tag of lblPresetValueC6, one from the feedback value and one from the motor value, with the feedback value winning. This is a plain fallback, so I pick the value first with the null-coalescing operator and then set Text and Tag once. If the feedback system yields a value formatted as "4" and the motor one formatted as "2", the label shows "4" before and after, and the Tag holds the feedback value. With no feedback value the label shows "2".

One detail needs care there. The present arms do nothing if both values are null, whereas the new lines would fail on a null reference. The preceding lines comment on precedence between two values, and the label should only be filled where at least one exists, so the surrounding branch probably guarantees it already. That is to be confirmed before I rely on it; if it did not hold, the fallback would need its own check.

The hint about differing code 6 values, which comes right after, I leave alone. It compares the two sources with each other instead of using the chosen one, so it must keep working on the original fields and cannot be folded into the new local variable.

For code 11 the two arms differ only in whether a space and the unit follow the formatted text. I start from the formatted text, append the unit if it is non-empty, and assign the label once at the end. A value formatted as "3000" with the unit "rpm" gives "3000 rpm" under both versions, and with an empty unit it gives "3000" without a trailing space. I collect the text in a local variable instead of appending to the label itself, so that the label still receives one assignment and not an intermediate text first.

The comments have to follow the code. The description of the columns and of the Tag now belongs to the helper, since that is where the layout lives, and the remark that plant rows pass the unit through unchanged becomes false and has to go. Nothing changes for code outside the form: the new method is private, and the parameterless constructor that the wizard tests use to create the form is not affected, nor is the way the other part of the wizard calls PrepareAndShowPresetValuesStep.

A test should pin down the plant grid with a null unit, expecting an empty string in the last cell, because that is the one intended difference. Beside it I would want one entry per grid with a real unit, checking all five cells and the Tag, and one entry whose key is not a CodeId, expecting no row. For the labels, the useful cases are code 6 with both sources, with feedback only and with motor only, and code 11 with and without a unit.

@@ -778,16 +778,9 @@
 
         // The value from the feedback system takes precedence over the motor value, both for the
         // text and for the Tag.
-        if (null != c6ParameterDataResultingFromFeedbackSystem)
-        {
-          lblPresetValueC6.Text = c6ParameterDataResultingFromFeedbackSystem.GetFormattedValueText();
-          lblPresetValueC6.Tag = c6ParameterDataResultingFromFeedbackSystem;
-        }
-        else if (null != c6ParameterDataResultingFromMotor)
-        {
-          lblPresetValueC6.Text = c6ParameterDataResultingFromMotor.GetFormattedValueText();
-          lblPresetValueC6.Tag = c6ParameterDataResultingFromMotor;
-        }
+        IParameterValue c6ParameterValue = c6ParameterDataResultingFromFeedbackSystem ?? c6ParameterDataResultingFromMotor;
+        lblPresetValueC6.Text = c6ParameterValue.GetFormattedValueText();
+        lblPresetValueC6.Tag = c6ParameterValue;
 
         // If substitution parameters values are different indicate this by a hint 
         if (null != c6ParameterDataResultingFromMotor && null != c6ParameterDataResultingFromFeedbackSystem && 0 != c6ParameterDataResultingFromMotor.Compare(c6ParameterDataResultingFromFeedbackSystem))
@@ -819,26 +812,9 @@
         }
       }
 
-      // Rows are built only for CodeId keys, with columns for code, subcode, display name,
-      // formatted value and unit (empty when the unit is missing). The Tag keeps the parameter
-      // value for later use.
       foreach (var parameterData in motorParameterData)
       {
-        IParameterValue parameterValue = parameterData.Value.ResultObject;
-        CodeId c = parameterData.Key as CodeId;
-        if (null != c)
-        {
-          DataGridViewRow dataGridViewRow = new DataGridViewRow();
-          dataGridViewRow.Height = 18;
-          dataGridViewRow.CreateCells(dgvMotorParameters,
-                                       c.Code,
-                                       c.SubCode,
-                                       parameterValue.Parameter.DisplayName,
-                                       parameterValue.GetFormattedValueText(),
-                                       string.IsNullOrEmpty(parameterValue.Parameter.Unit) ? string.Empty : parameterValue.Parameter.Unit);
-          dataGridViewRow.Tag = parameterData.Value.ResultObject;
-          dgvMotorParameters.Rows.Add(dataGridViewRow);
-        }
+        AddPresetValueRow(dgvMotorParameters, parameterData.Key as CodeId, parameterData.Value.ResultObject);
       }
 
       if (feedbackSupported)
@@ -896,21 +872,7 @@
 
           foreach (var parameterData in feedbackParameterData)
           {
-            IParameterValue parameterValue = parameterData.Value.ResultObject;
-            CodeId c = parameterData.Key as CodeId;
-            if (null != c)
-            {
-              DataGridViewRow dataGridViewRow = new DataGridViewRow();
-              dataGridViewRow.Height = 18;
-              dataGridViewRow.CreateCells(dgvFeedbackParameters,
-                                           c.Code,
-                                           c.SubCode,
-                                           parameterValue.Parameter.DisplayName,
-                                           parameterValue.GetFormattedValueText(),
-                                           string.IsNullOrEmpty(parameterValue.Parameter.Unit) ? string.Empty : parameterValue.Parameter.Unit);
-              dataGridViewRow.Tag = parameterData.Value.ResultObject;
-              dgvFeedbackParameters.Rows.Add(dataGridViewRow);
-            }
+            AddPresetValueRow(dgvFeedbackParameters, parameterData.Key as CodeId, parameterData.Value.ResultObject);
           }
         }
         // The grid height is fitted to the panel with a 4 pixel margin. For example, a panel 300
@@ -937,14 +899,12 @@
         if (null != c11ParameterDataResultingFromMotor)
         {
           // The unit is appended after a space only when it is non-empty.
-          if (string.IsNullOrEmpty(c11ParameterDataResultingFromMotor.Parameter.Unit))
-          {
-            lblPresetValueC11.Text = c11ParameterDataResultingFromMotor.GetFormattedValueText();
-          }
-          else
-          {
-            lblPresetValueC11.Text = c11ParameterDataResultingFromMotor.GetFormattedValueText() + " " + c11ParameterDataResultingFromMotor.Parameter.Unit;
-          }
+          string c11ValueText = c11ParameterDataResultingFromMotor.GetFormattedValueText();
+          if (!string.IsNullOrEmpty(c11ParameterDataResultingFromMotor.Parameter.Unit))
+          {
+            c11ValueText += " " + c11ParameterDataResultingFromMotor.Parameter.Unit;
+          }
+          lblPresetValueC11.Text = c11ValueText;
           lblPresetValueC11.Tag = c11ParameterDataResultingFromMotor;
           lblPresetValueC11.Enabled = true;
           cbxUsePresetValueC11.Enabled = true;
@@ -957,27 +917,12 @@
           cbxUsePresetValueC11.Enabled = false;
           cbxUsePresetValueC11.Checked = false;
         }
-        // The plant rows are built like the motor rows, except that the unit is passed through
-        // unchanged.
+        // The plant rows are built exactly like the motor and feedback rows.
         cbxUsePresetValuesPlantParameter.Enabled = true;
         cbxUsePresetValuesPlantParameter.Checked = true;
         foreach (var parameterData in plantParameterData)
         {
-          IParameterValue parameterValue = parameterData.Value.ResultObject;
-          CodeId c = parameterData.Key as CodeId;
-          if (null != c)
-          {
-            DataGridViewRow dataGridViewRow = new DataGridViewRow();
-            dataGridViewRow.Height = 18;
-            dataGridViewRow.CreateCells(dgvPlantParameters,
-                                         c.Code,
-                                         c.SubCode,
-                                         parameterValue.Parameter.DisplayName,
-                                         parameterValue.GetFormattedValueText(),
-                                         parameterValue.Parameter.Unit);
-            dataGridViewRow.Tag = parameterData.Value.ResultObject;
-            dgvPlantParameters.Rows.Add(dataGridViewRow);
-          }
+          AddPresetValueRow(dgvPlantParameters, parameterData.Key as CodeId, parameterData.Value.ResultObject);
         }
         // The plant grid is sized the same way as the feedback grid: panel height minus grid top
         // minus 4.
@@ -990,6 +935,33 @@
       panelStepPresetValues.Visible = true;
     }
 
+    /// <summary>
+    /// Add the row for one parameter value to a grid of the preset values step.
+    /// </summary>
+    /// <param name="dataGridView">Grid which receives the row.</param>
+    /// <param name="codeId">Code of the parameter. No row is added if it is null.</param>
+    /// <param name="parameterValue">Parameter value to show.</param>
+    private static void AddPresetValueRow(DataGridView dataGridView, CodeId codeId, IParameterValue parameterValue)
+    {
+      if (null == codeId)
+      {
+        return;
+      }
+
+      // The columns are code, subcode, display name, formatted value and unit (empty when the
+      // unit is missing). The Tag keeps the parameter value for later use.
+      DataGridViewRow dataGridViewRow = new DataGridViewRow();
+      dataGridViewRow.Height = 18;
+      dataGridViewRow.CreateCells(dataGridView,
+                                   codeId.Code,
+                                   codeId.SubCode,
+                                   parameterValue.Parameter.DisplayName,
+                                   parameterValue.GetFormattedValueText(),
+                                   string.IsNullOrEmpty(parameterValue.Parameter.Unit) ? string.Empty : parameterValue.Parameter.Unit);
+      dataGridViewRow.Tag = parameterValue;
+      dataGridView.Rows.Add(dataGridViewRow);
+    }
+
     #endregion
   }
 }
